Songs can be loaded from event lists as well as from the regular ones, but once loaded they all take part equally in the random song pick. A screen that wants a song from the standing catalogue can therefore be handed one that only an event supplied. Callers should be able to ask for a random song with event-only music left out, and to ask whether a given song is event-only. A song that a regular list also names should count as regular, whichever list loads first. Existing random picks and loaded definitions must stay as they are.

The loader already knows which kind of list each row comes from. Init hands a literal false to the FixedSetting.Music constructor as its second argument, and Add hands over its own isEvent parameter. After that, nothing in the random pick looks at the distinction. GetRandom walks Data, leaves out empty IDs and two fixed IDs, and puts everything else into one candidate list. An event song is as likely to come out as any regular song, and a caller has no way to say that it does not want one.

The need is an option on the pick, not a different default. Other parts of the program call GetRandom with no arguments and use the returned string directly, some of them as the answer when their own narrower choice comes up empty. Those calls have to compile and draw from the same candidates as today, so the parameterless method stays and forwards to a new overload with includeEvent set to true. With that value the added condition can never skip anything.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which matters to anything that passes GetRandom as a delegate or was built against the parameterless form. Two small methods cost a few more lines and carry no such risk.

The obvious source for the filter is the flag given to each entry. The entry probably keeps it, but it would be the wrong thing to ask even if it is easy to read. It records only the first list that brought the song in, because a key already in Data hits the continue and the later row is dropped. If an event list loads first and the regular list names the same song afterwards, the entry was still built with true. The pick would then hide a song that belongs to the standing catalogue, purely because of load order.

So I keep a separate set, EventOnly, holding the IDs that no regular list has named. A small private method, NoteSource, maintains it. For a regular list it removes the ID from the set, whether or not the song is loaded already. For an event list it adds the ID only when Data does not yet hold it, so a regular song mentioned again by an event list stays regular. Either load order then ends in the same standing.

Where NoteSource is called matters. It has to run before the ContainsKey check in both loaders, since that check skips exactly the rows that may need to change a song's standing. It also has to run before Data.Add, because it uses the absence of the key to recognise a new song. It sits after the test for required columns, so a row rejected there has no influence. The definition itself is still the first one loaded; only the song's eligibility can change later.

Take a regular list with M0000003 and then an event list with M0000100, both rows complete. Under the present lines musicList ends up with both IDs, and GetRandom can return either one. Under the new lines GetRandom () still collects both. GetRandom (false) finds M0000100 in EventOnly, skips it, and has only M0000003 to return.

Now let the event list with M0000100 come first and a regular list with the same ID follow. At present the second row is skipped at ContainsKey and leaves no trace at all. With the change, the first row puts M0000100 into EventOnly, and the second removes it before being skipped in the same way. Data still holds the object built from the event row, but IsEventOnly ("M0000100") is now false and GetRandom (false) may return it.

IsEventOnly is public because the pick is not the only place where this question arises. I know that the character code falls back to GetRandom when a list of its own is empty, so it probably assembles candidates itself, and such code needs the same answer without repeating the rule. The method requires the ID to be in Data as well as in the set. The numeric columns are parsed after NoteSource runs, so a malformed row can throw and leave an ID behind in the set with no entry. Checking both means such an ID is not reported as a loaded event song. The set is asked first, so a null ID simply gives false.

The remaining edge is a pick without event music when nothing else is loaded. The candidate list is then empty, and the method gives the fixed ID M0000002, which may not be in Data. I considered returning an event song in that case, but that would quietly break the one promise the caller asked for. The doc comment states the result instead, so a caller that looks the ID up in Data knows to check it.

The loading calls to Add that I know of pass false, so with those alone EventOnly stays empty and both forms of the pick have the same candidates. The option starts to matter as soon as a list is loaded with the flag set to true. I change no caller here; which screens should leave event music out is a separate decision. The opening comment needs its sentence about existing keys refined, since such a row now affects the song's standing even though the definition is kept.

Tests should load small CSV texts through Add with distinct IDs and both flag values. They should pin down that repeated GetRandom (false) calls never give an event-only ID, that IsEventOnly is true for it, and that both load orders of a shared ID end as regular. A further case should cover an unknown ID, which must give false. Because the pick is random, the strongest check uses one regular song beside several event songs, where the only permitted answer is known. Data and the set are static, so tests need IDs that other cases do not load.

@@ -1,8 +1,9 @@
 /*
  * Holds music definitions in Data, keyed by the first CSV column, loaded by Init from the bundled
  * file or by Add from CSV text with an event flag. GetRandom picks one music ID from the loaded
- * entries. Init marks every entry as non-event, while Add passes its flag through. A key already
- * present is left unchanged.
+ * entries, and can leave out music that only event lists have named. Init marks every entry as
+ * non-event, while Add passes its flag through. A key already present keeps its definition, but
+ * it stops counting as event-only once a non-event list names it too.
  */
 using static mParams;
 using static FixedSetting;
@@ -12,6 +13,10 @@
 	public static class Music
 	{
 		public static System.Collections.Generic.Dictionary<string, FixedSetting.Music> Data = new System.Collections.Generic.Dictionary<string, FixedSetting.Music> ();
+
+		// IDs that event lists have brought in and no non-event list has named. The flag given to an
+		// entry cannot tell this, as it comes from the first list alone.
+		private static readonly System.Collections.Generic.HashSet<string> EventOnly = new System.Collections.Generic.HashSet<string> ();
 		
 		public static void Init ()
 		{
@@ -28,6 +33,9 @@
 				// blank.
 				if (string.IsNullOrEmpty (word [3]) || string.IsNullOrEmpty (word [5]) || string.IsNullOrEmpty (word [17]) || string.IsNullOrEmpty (word [19]))
 					continue;
+
+				// Must come before the check below, which skips the music already loaded.
+				NoteSource (word [0], false);
 
 				if (Data.ContainsKey (word [0]))
 					continue;
@@ -81,6 +89,9 @@
 				if (string.IsNullOrEmpty (word [3]) || string.IsNullOrEmpty (word [5]) || string.IsNullOrEmpty (word [17]) || string.IsNullOrEmpty (word [19]))
 					continue;
 
+				// Must come before the check below, which skips the music already loaded.
+				NoteSource (word [0], isEvent);
+
 				if (Data.ContainsKey (word [0]))
 					continue;
 
@@ -121,13 +132,53 @@
 		}
 		
 		/**
+		 * @brief record which kind of list names a music ID
+		 * Call this before the music is put into Data.
+		 * @param id music id
+		 * @param isEvent true when the list is an event list
+		 */
+		private static void NoteSource (string id, bool isEvent)
+		{
+			if (!isEvent) {
+				EventOnly.Remove (id);
+				return;
+			}
+
+			// Music already loaded keeps its standing when an event list names it again.
+			if (!Data.ContainsKey (id))
+				EventOnly.Add (id);
+		}
+
+		/**
+		 * @brief tell whether a loaded music is named by event lists only
+		 * @param id music id
+		 * @return true for event-only music, false for regular music and for unknown IDs
+		 */
+		public static bool IsEventOnly (string id)
+		{
+			return EventOnly.Contains (id) && Data.ContainsKey (id);
+		}
+
+		/**
+		 * @brief get a random music ID, event music included
+		 * @return music id
+		 */
+		public static string GetRandom ()
+		{
+			return GetRandom (true);
+		}
+
+		/**
 		 * @brief get a random music ID
+		 * When no music is left to pick from, the result is M0000002 even if Data does not hold it.
+		 * @param includeEvent false to leave out event-only music
 		 * @return music id
 		 */
-		public static string GetRandom ()
+		public static string GetRandom (bool includeEvent)
 		{
 			// Collects candidates from each entry's own ID field rather than the dictionary key.
-			// It leaves out empty IDs and the two fixed IDs tested below.
+			// It leaves out empty IDs and the two fixed IDs tested below, and event-only music
+			// when the caller does not want it.
 			var musicList = new System.Collections.Generic.List<string> ();
 
 			foreach (var item in Data) {
@@ -142,6 +193,9 @@
 				if(item.Value.ID == "M9999999")
 					continue;
 			
+				if (!includeEvent && IsEventOnly (item.Key))
+					continue;
+
 				musicList.Add (item.Value.ID);
 			}
 
